Replacing the whole plugin list is written out separately for each source. The ordinary setter and the API setter each carry their own compare-and-copy. The four network read paths each repeat the decode, and the tracking ones repeat the staleness handling too. Those paths keep six scratch lists per thread, although a decode needs only one at a time. The rules can drift apart, and threads hold memory they do not need. Please give whole-list replacement one shared route and one scratch list per thread. The wire format, dirty and API marking, stale-update handling and public members must stay as they are.

The component has one piece of real state, the plugin list, and there are seven ways to replace it as a whole: SetPlugins, Assign, which only calls SetPlugins, Plugins_SetFromApi, Deserialize, DeserializeTracking, ReadDelta and ReadDeltaTracking. They should all follow the same rule about when the list counts as changed. Today that rule is spelled out in two places, and the decoding around it in four more.

The two setters show it most plainly. Both test whether the list is created and equal to the incoming value, and both call TryCreate with the persistent allocator and then Assign. They differ only afterwards. SetPlugins calls SetPluginsDirty, while Plugins_SetFromApi sets bit 0 of both masks itself and then notifies change tracking whether or not anything was copied. The comparison and the copy are one operation, and the marking belongs to the caller.

The read paths come in two shapes. Deserialize and ReadDelta decode into a thread-static list and hand it to SetPlugins. The two tracking methods ask IsPluginsUpdateCurrent first, then either decode, store and notify, or decode and throw the result away. DeserializeTracking and ReadDeltaTracking hold the same if/else twice, with only the buffer names changed. Anyone who adjusts how a stale update is treated has to remember both.

The buffers are the odder part. There are six thread-static lists, and each branch of each method has its own, including the two that exist only so a stale list can be read and dropped. No method uses two of them in a single run. A thread that meets every case ends up owning six native lists where one would do, and nothing in these methods releases them after a read.

I have to be sure that sharing one buffer is safe. In every accepting path the decoded list goes straight into SetPlugins, which passes it to Assign, and the method does not touch it again except to notify. The same buffer already serves successive calls for different components on a thread, so the present code depends on Assign copying the entries rather than keeping the caller's storage. Going from six buffers to one leans on that same property and nothing new. The field stays ThreadStatic, so threads still never share it.

So I start with a private ReplacePlugins that returns whether it wrote anything. It returns false when the list is created and equal, and otherwise creates, assigns and returns true. This is the exact negation of the present condition. SetPlugins then marks dirty when the result is true, and Plugins_SetFromApi sets its two bits when the result is true. PluginsNotifyChanged stays outside that condition in the API setter, because the timestamp is recorded there even for an equal value.

I consider having Plugins_SetFromApi call SetPlugins and then set the API bit, which looks shorter. It is wrong, because SetPlugins returns nothing, so the API setter could not tell an equal value from a new one. Looking at the dirty mask afterwards does not help either, since bit 0 may be left over from an earlier write. An equal value would then be attributed to the API when today it is not. A boolean result keeps the distinction exact.

On the reading side I add two private methods. ReceivePlugins decodes into the shared buffer and calls SetPlugins. ReceivePluginsTracking does the same with the timestamp check around it. Deserialize and ReadDelta call the first, and the tracking pair call the second. What is left in the public delta methods is what is really particular to them: reading the mask byte and testing bit 0. I also turn the early return in ReadDeltaTracking into the same positive test ReadDelta uses, so the pair reads alike.

In ReceivePluginsTracking the order matters. Today IsPluginsUpdateCurrent runs before any list bytes are consumed, and I keep that by storing its answer in a local before decoding. The decode then happens unconditionally, which makes it obvious that the reader moves past the list whether or not the update is accepted. Only afterwards does a stale update return early. An accepted one goes through SetPlugins and then PluginsNotifyChanged, in the same sequence as now.

I could go further and skip a stale list without storing it at all. That needs a second loop that understands the list's encoding, and it would have to stay in step with ReadPlugins for as long as both exist, which is the sort of duplication I am trying to remove. Reading into the scratch list and ignoring it costs little and cannot drift. ReadPlugins therefore keeps its signature with the ref buffer parameter and simply receives the one shared field.

Take a tracked delta for an entity whose last recorded change is 7 while the observed time is 5, with mask byte 1 and two plugins. At present the bit is set, the update is judged not current, and the two names are decoded into _threadLocal5 and forgotten. Under the new code current is false, the two names land in _decodeBuffer, and the method returns before SetPlugins. In both cases the component keeps its list, its masks are untouched, no timestamp is recorded, and the reader stands just after the list.

Now take the API setter on a created list holding A and B. If it is given A and B again, the present condition is false, no bit is set, and PluginsNotifyChanged still runs. In the new code ReplacePlugins returns false and the outcome is identical. If it is given B and A, assuming Equals respects order as a load order needs, the present code assigns and sets both bits, and the new code gets true back and does the same. A component fresh from its default constructor, which is how the world registration creates one, has a list that was never created, so even an empty value is written and marked in both versions.

A decode that throws deserves a thought too. The exception leaves before SetPlugins is reached, now as before, so the component keeps its previous list. The scratch list may be left partly filled, and ReadPlugins probably clears it before the next read, since the old buffers were reused in the same way. With a single field that clearing matters across all four paths, so it is worth confirming. The public members keep their signatures, and accessors that call ContainsPlugins are not affected.

Tests should pin the behaviour that sharing could disturb. One should decode a long list through Deserialize and then a short one through ReadDelta on the same thread, into two components, and check that neither picks up entries from the other. Another should put a sentinel value after a stale list and read it back, for both tracking methods. A third should call the API setter with an equal list and check that ChangedFromApi stays false while the timestamp still moves.

@@ -69,14 +69,29 @@
 
     public void SetPlugins(in NativeList<NativeString256> value)
     {
-        // Equal contents skip both the copy and the dirty mark. A list that was never created
-        // always takes the write path, even for an empty value.
-        if (!_plugins.IsCreated || !_plugins.Equals(in value))
-        {
-            _plugins.TryCreate(AllocatorKind.Persistent);
-            _plugins.Assign(value);
+        if (ReplacePlugins(in value))
+        {
             SetPluginsDirty();
         }
+    }
+
+    /// <summary>
+    /// Every write of the whole list goes through here. Returns true when the list was written and
+    /// false when the contents were already equal. The masks are left to the caller, because the
+    /// setters differ in which bits they set.
+    /// </summary>
+    private bool ReplacePlugins(in NativeList<NativeString256> value)
+    {
+        // Equal contents skip the copy. A list that was never created always takes the write path,
+        // even for an empty value.
+        if (_plugins.IsCreated && _plugins.Equals(in value))
+        {
+            return false;
+        }
+
+        _plugins.TryCreate(AllocatorKind.Persistent);
+        _plugins.Assign(value);
+        return true;
     }
 
     public int PluginsCount => _plugins.Count;
@@ -125,10 +140,8 @@
     /// </summary>
     private void Plugins_SetFromApi(NativeList<NativeString256> value, int id)
     {
-        if (!_plugins.IsCreated || !_plugins.Equals(in value))
-        {
-            _plugins.TryCreate(AllocatorKind.Persistent);
-            _plugins.Assign(value);
+        if (ReplacePlugins(in value))
+        {
             _dirtyMask |= 1;
             _apiMask |= 1;
         }
@@ -189,28 +202,13 @@
 
     public void Deserialize(NetDataReader reader)
     {
-        // Reads into a thread-static buffer first. SetPlugins then replaces the list and marks it
-        // dirty only when the contents differ.
-        ReadPlugins(reader, ref _threadLocal0);
-        SetPlugins(in _threadLocal0);
+        ReceivePlugins(reader);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void DeserializeTracking(NetDataReader reader, int id)
     {
-        // Applies the update only when the observed time is not older than the last recorded
-        // change for this id.
-        if (IsPluginsUpdateCurrent(id))
-        {
-            ReadPlugins(reader, ref _threadLocal1);
-            SetPlugins(in _threadLocal1);
-            PluginsNotifyChanged(id);
-        }
-        else
-        {
-            // A stale list is still read so that the reader moves past its bytes.
-            ReadPlugins(reader, ref _threadLocal2);
-        }
+        ReceivePluginsTracking(reader, id);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -230,8 +228,7 @@
     {
         if ((reader.GetByte() & 1) != 0)
         {
-            ReadPlugins(reader, ref _threadLocal3);
-            SetPlugins(in _threadLocal3);
+            ReceivePlugins(reader);
         }
     }
 
@@ -239,21 +236,39 @@
     public void ReadDeltaTracking(NetDataReader reader, int id)
     {
         // A clear bit means WriteDelta wrote no list, so nothing more is read.
-        if ((reader.GetByte() & 1) == 0)
+        if ((reader.GetByte() & 1) != 0)
+        {
+            ReceivePluginsTracking(reader, id);
+        }
+    }
+
+    /// <summary>
+    /// Decodes one list and stores it without looking at timestamps.
+    /// </summary>
+    private void ReceivePlugins(NetDataReader reader)
+    {
+        // Reads into the thread-static buffer first. SetPlugins then replaces the list and marks
+        // it dirty only when the contents differ.
+        ReadPlugins(reader, ref _decodeBuffer);
+        SetPlugins(in _decodeBuffer);
+    }
+
+    /// <summary>
+    /// Decodes one list and stores it only when the observed time is not older than the last
+    /// recorded change for this id.
+    /// </summary>
+    private void ReceivePluginsTracking(NetDataReader reader, int id)
+    {
+        bool current = IsPluginsUpdateCurrent(id);
+        // A stale list is still read so that the reader moves past its bytes.
+        ReadPlugins(reader, ref _decodeBuffer);
+        if (!current)
         {
             return;
         }
 
-        if (IsPluginsUpdateCurrent(id))
-        {
-            ReadPlugins(reader, ref _threadLocal4);
-            SetPlugins(in _threadLocal4);
-            PluginsNotifyChanged(id);
-        }
-        else
-        {
-            ReadPlugins(reader, ref _threadLocal5);
-        }
+        SetPlugins(in _decodeBuffer);
+        PluginsNotifyChanged(id);
     }
 
     private static bool IsPluginsUpdateCurrent(int id)
@@ -361,13 +376,9 @@
     }
 
     /// <summary>
-    /// These are per-thread scratch lists, one for each read path, so threads never share a decode
-    /// buffer. ReadPlugins creates each one on first use.
-    /// </summary>
-    [ThreadStatic] private static NativeList<NativeString256> _threadLocal0;
-    [ThreadStatic] private static NativeList<NativeString256> _threadLocal1;
-    [ThreadStatic] private static NativeList<NativeString256> _threadLocal2;
-    [ThreadStatic] private static NativeList<NativeString256> _threadLocal3;
-    [ThreadStatic] private static NativeList<NativeString256> _threadLocal4;
-    [ThreadStatic] private static NativeList<NativeString256> _threadLocal5;
+    /// This is the per-thread scratch list for every read path, so threads never share a decode
+    /// buffer. One is enough because a decoded list is copied or dropped before the next read
+    /// starts. ReadPlugins creates it on first use.
+    /// </summary>
+    [ThreadStatic] private static NativeList<NativeString256> _decodeBuffer;
 }
